Every avatar collider gets the same uniform size and sits exactly on its bone's origin with no rotation. One shared number has to serve a head, a hand and a thigh alike, so some colliders come out too big, too small or off centre. Let designers give individual bones their own per-axis size, offset and rotation in the inspector, and have that size respected whenever the colliders are rescaled. Bones without settings must behave as they do now. A blank entry must not make a collider vanish, and an entry for a nonexistent bone should log a warning.

Today a collider's size has exactly one input besides the factor passed to UpdateScale: the public field scale, 120 by default. When a collider is spawned its localScale is Vector3.one * scale, and UpdateColliderScales later sets every one to Vector3.one * scale * scaleFactor. Its localPosition is Vector3.zero and its localRotation is Quaternion.identity. So all colliders on an avatar are equally large, uniform on all three axes, and centred on the bone's own origin.

That is a poor match for a body. A bone's origin is usually the joint and not the middle of the limb, so a collider for an upper leg probably ends up around the hip. Whoever tunes scale can only pick a compromise: raise it for the torso and the hands grow too. The prefab cannot solve this either, since its root transform is overwritten at spawn and every bone shares it.

What I want is an optional fit per bone: a size multiplier per axis, an offset and a rotation. Size alone would let a limb collider be long and thin, but without rotation it could only stretch along the bone's own axes, and without offset it would still straddle the joint. The three belong together, so I put them in one small serializable class, BoneColliderFit, nested in AvatarColliders, with a public array boneFits for the inspector.

The alternative the code suggests is a set of arrays parallel to colliderBones, one for sizes, one for offsets and so on. I prefer not to do that, because all of them would need to be resized whenever a bone is added, and a short one would fail at spawn. The existing grabberColliderId already picks out a single bone by its index, so a sparse list of entries carrying a boneId follows a convention that designers know. Only the bones that need attention require an entry, and an empty list means that nothing is special.

At run time I do not want to search that sparse list for each collider on every rescale. ResolveFits therefore runs once inside Refresh, before the spawning loop, and builds the private array fits with one element per bone. Each starts as a new BoneColliderFit, whose defaults are size one, no offset and no rotation, and then the configured entries replace the ones they name. Both the loop and the rescaling can then index fits directly without a special case. If two entries name the same bone, the later one wins, which is simple enough to state in a comment. The cost is that adding entries during play has no effect on colliders that have already been spawned.

The size formula currently stands in two places, and both have to learn about the fit. If only the spawn knew it, the first valid UpdateScale would flatten every collider back to a uniform cube of the shared scale. I move the calculation into ColliderScale, which takes the bone index and the factor; the spawn passes 1.0f. Rescaling passes the position in colliders as the bone index, which relies on that list being filled in bone order, one collider per bone. That is probably so given the loop, but I should confirm it while I am there.

Take scale 120 and a fit with size (0.5, 1, 0.5) and offset (0, 0.1, 0). At present that bone's collider spawns at (120, 120, 120) on the bone's origin, and UpdateScale(0.5f) brings it to (60, 60, 60). With the fit it spawns at (60, 120, 60), moved 0.1 along the bone's y axis, and the same call gives (30, 60, 30). A bone with no entry still gets (120, 120, 120) and then (60, 60, 60), because multiplying by a size of one changes nothing. A factor of 1.5 still sends both to zero scale, since the zero factor is multiplied in last.

There are two traps in the inspector data. An entry added to a serialized array can start with every field at zero whatever the class initializers say, and a size of zero would silently make the collider disappear. GetSize therefore treats an all-zero size as unset and returns one. A size with just one zero axis is kept as given, because somebody has typed the other two. The second trap is a boneId outside colliderBones; indexing with it would throw in the middle of Refresh, after bNeedsRefresh has already been cleared, so no colliders would ever spawn. ResolveFits skips such an entry and logs a warning with the bad index and the object's name.

The offset is in the bone's local space and does not follow the scale factor. The factor resizes a collider around its centre today, and I keep it that way, so a shrinking collider stays in the middle of its limb instead of sliding towards the joint. How a non-uniform size looks depends on the collider type on the prefab: a box stretches freely, whereas a sphere collider stays round and takes the largest axis.

Fighter calls UpdateScale with a single factor, and that signature stays as it is. Tests should pin down that an avatar with no fits gets the same scales, positions and rotations as before, that a fitted bone keeps its proportions after a rescale, that an all-zero entry equals no entry, and that an out-of-range boneId warns while all colliders still spawn. The comment giving 60 per axis for a factor of 0.5 and the one saying colliders are positioned the same as their bones are only true without a fit, so both need rewording.

@@ -2,7 +2,9 @@
  * Spawns one collider object under each listed bone once GlobalVars reports player prefs loaded
  * and OnGame true, and lets callers rescale all of them together. Update checks each frame until
  * Refresh has run once. UpdateScale does nothing before that, because the list is still null. The
- * collider whose bone index equals grabberColliderId also gets a GrabberCollider.
+ * collider whose bone index equals grabberColliderId also gets a GrabberCollider. An entry in
+ * boneFits gives one bone's collider its own size, offset and rotation; a bone without an entry
+ * gets the plain scale, centred on the bone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 	public float scale = 120;
 
 	public int grabberColliderId = -1;
+
+	// How one collider differs from the shared default, keyed by bone index like grabberColliderId.
+	[System.Serializable]
+	public class BoneColliderFit
+	{
+		public int boneId;
+		// Multiplies the shared scale on each axis.
+		public Vector3 size = Vector3.one;
+		// Position and rotation (in degrees) relative to the bone.
+		public Vector3 offset = Vector3.zero;
+		public Vector3 rotation = Vector3.zero;
+
+		// An entry added in the inspector can start out all zero, so a zero size counts as unset.
+		public Vector3 GetSize()
+		{
+			return size == Vector3.zero ? Vector3.one : size;
+		}
+	}
+
+	public BoneColliderFit[] boneFits = new BoneColliderFit[0];
+	// One fit per bone, filled by ResolveFits.
+	private BoneColliderFit[] fits;
 
 	void Start()
 	{
@@ -42,7 +66,7 @@
 		}
 
 		// Factors above 1.2 or below 0.1 shrink every collider to zero scale. For example, 0.5
-		// with scale 120 gives 60 per axis.
+		// with scale 120 gives 60 per axis, multiplied by the size of the bone's fit if it has one.
 		if (scaleFactor > 1.2f || scaleFactor < 0.1f) {
 			UpdateColliderScales(0.0f);
 		} else {
@@ -52,7 +76,27 @@
 	private void UpdateColliderScales(float scaleFactor)
 	{
 		for (int j = 0; j < colliders.Count; j++)
-			colliders [j].transform.localScale = Vector3.one * scale * scaleFactor;
+			colliders [j].transform.localScale = ColliderScale(j, scaleFactor);
+	}
+	private Vector3 ColliderScale(int boneId, float scaleFactor)
+	{
+		return fits [boneId].GetSize() * scale * scaleFactor;
+	}
+	// Spreads the sparse boneFits list over all bones. The last entry for a bone wins.
+	private void ResolveFits()
+	{
+		fits = new BoneColliderFit[colliderBones.Length];
+		for (int i = 0; i < fits.Length; i++)
+			fits [i] = new BoneColliderFit();
+
+		for (int j = 0; j < boneFits.Length; j++) {
+			int boneId = boneFits [j].boneId;
+			if (boneId < 0 || boneId >= fits.Length) {
+				Debug.LogWarning("Collider fit " + j + " names missing bone " + boneId + " on " + name);
+				continue;
+			}
+			fits [boneId] = boneFits [j];
+		}
 	}
 	private void Refresh()
 	{
@@ -60,7 +104,9 @@
 
 		colliders = new List<GameObject>();
 
-		// add as children, position them to same as bones
+		ResolveFits();
+
+		// add as children, position them to same as bones unless a fit moves them
 
         var gid = 0;
         for (int i = 0; i < colliderBones.Length; i++)
@@ -70,9 +116,9 @@
 
 			colliderGO.transform.parent = colliderBones[i].transform;
 			
-			colliderGO.transform.localPosition = Vector3.zero;
-			colliderGO.transform.localRotation = Quaternion.identity;
-			colliderGO.transform.localScale = Vector3.one * scale;
+			colliderGO.transform.localPosition = fits [i].offset;
+			colliderGO.transform.localRotation = Quaternion.Euler(fits [i].rotation);
+			colliderGO.transform.localScale = ColliderScale(i, 1.0f);
 
 			colliderGO.name = colliderBones [i].name + "_collider";
 
